The scene menu lets a vertical drag move the camera without any limit. A few swipes can carry the button list completely off screen, showing empty space above the first game or below the last one. There is no way back except dragging the other way for just as long. Scrolling should stop once the first button is back at its starting place, or once the last button sits near the bottom of the screen. A list that already fits on screen should not scroll at all. Scenes that want free scrolling should be able to switch the limit off.

Today `Start` places the first button 100 pixels below the top centre of the screen. Each next button goes lower by its own `localScale.y` plus 0.2. `Update` then moves the main camera on every `TouchPhase.Moved` by `deltaPosition.y*Time.deltaTime*6`. Nothing checks where the camera ends up. Scrolling is unbounded in both directions, so the menu can be lost in empty space with nothing to show which way the buttons went. That is the gap I want to close.

The natural limits come from what `Start` already knows. The camera's height when the menu opens is the right upper limit, because that is where the first button sits at its intended place. The lower limit should let the camera go just far enough that the last button becomes visible. Mirroring the 100-pixel top margin, I let the last button reach a point 100 pixels above the bottom edge. To get that point in world units I use the same `ScreenToWorldPoint` call at depth 5 that already positions the buttons, this time with a screen y of 100. The lower camera height is then `cameraTopo + ultimoY - fundoTela`, where `ultimoY` is the centre of the last button.

When the list is short, that value lies above the starting height, so I take `Mathf.Min` with `cameraTopo`. Both limits are then equal and the camera cannot move.

Tracking the last button needs one small step in the loop. It already holds the current position in `positControl` before lowering it, so I copy `positControl.y` into a local just before the decrement. I start that local at the first position so the loop can also run zero times. With `Application.levelCount` of 1 no button is made, `ultimoY` equals the top position, and the `Min` leaves both limits at the starting height.

I could have tested bounds before calling `Translate`, by working out how much of the delta is still allowed. Clamping after the move is simpler and also fixes any overshoot from a large single-frame delta. The camera is probably unrotated in this menu scene, so a local-space `Translate` moves it along world y. Clamping on world y therefore matches the direction it moves in. I put the clamp in a small private method, so the `Moved` branch stays one readable call and the limits live in one place.

The task also asks for a way to turn this off. I add a public `limitarRolagem` field that defaults to true. It is serialized like `botao`, so it can be set in the inspector or by code that adds the component. With it false, the `Moved` branch behaves exactly as today. The limits are still computed in `Start`, but nothing reads them.

Callers are not affected. The host scene setup adds the component and assigns `botao` before `Start` runs. Button scripts call the static `AlteraLista`, which I leave untouched. Touch began and ended handling, the raycasts and `lastClick` stay as they are, so clicking works as before. The file's header comment says the camera scrolls by vertical drags. I extend it to say that by default the scroll is bounded.

A worked example, with the camera starting at y 0. Suppose the first button lands at y 4, there are five buttons of height 1, and the screen point 100 pixels above the bottom maps to y −4. Buttons sit at 4, 2.8, 1.6, 0.4 and −0.8, so `ultimoY` is −0.8. The lower limit is min(0, 0 + (−0.8) − (−4)) = 0, and dragging does nothing, which is right because all five fit. Now take twelve buttons: the last centre is 4 − 11·1.2 = −9.2, so the lower limit is −5.2. Today a long drag might leave the camera at −30, far below everything. With the change it stops at −5.2, where the last button sits at the margin near the bottom. An upward push that would put the camera at 3 is held at 0.

A test should pin three things. A short list must leave the camera fixed under any drag. A long list must hold the camera within the upper and lower limits after repeated moves both ways. Setting `limitarRolagem` false must restore unbounded movement.

@@ -1,6 +1,7 @@
 /*
- * Lists every scene after index 0 as a button and scrolls the camera by vertical touch drags. A
- * button gets Clicar only when a touch begins and ends on the same collider.
+ * Lists every scene after index 0 as a button and scrolls the camera by vertical touch drags,
+ * by default only as far as the first and last buttons. A button gets Clicar only when a touch
+ * begins and ends on the same collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 	public GameObject botao;
 	private Vector3 positControl;
 	public Collider lastClick;
+	// When true, scrolling stops at the first and last buttons.
+	public bool limitarRolagem = true;
+	private float cameraTopo;
+	private float cameraFundo;
 	private static menuTeste M;
 	
 	// Use this for initialization
@@ -19,13 +24,21 @@
 		// Buttons stack downward from 100 pixels below the top centre, each spaced by its height
 		// plus 0.2.
 		positControl = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height-100, 5));
+		// The camera height at start is the upper scroll limit.
+		cameraTopo = Camera.main.transform.position.y;
+		float ultimoY = positControl.y;
 		//Instanciar itens
 		for (int i = 1; i < Application.levelCount; i++) {
 			GameObject gO = Instantiate(botao, positControl, Quaternion.identity) as GameObject;
 			gO.SendMessage("SetText", "Jogo: "+i);
 			gO.SendMessage("SetValJogo", i);
+			ultimoY = positControl.y;
 			positControl.y -= (gO.transform.localScale.y+0.2f);
 		}
+		// The lower limit lets the last button rise to 100 pixels above the bottom edge; a list
+		// that fits on screen does not scroll at all.
+		float fundoTela = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, 100, 5)).y;
+		cameraFundo = Mathf.Min(cameraTopo, cameraTopo + ultimoY - fundoTela);
 	}
 	
 	// Update is called once per frame
@@ -47,6 +60,9 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 				// Scroll speed scales the finger's vertical delta by frame time and a factor of 6.
 				Camera.main.transform.Translate(0, Input.GetTouch(0).deltaPosition.y*Time.deltaTime*6, 0);
+				if (limitarRolagem) {
+					LimitarCamera();
+				}
 			}
 			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
 				RaycastHit hit;
@@ -63,6 +79,15 @@
 	}
 	
 	/// <summary>
+	/// Keeps the main camera's height between the scroll limits computed in Start.
+	/// </summary>
+	private void LimitarCamera() {
+		Vector3 pos = Camera.main.transform.position;
+		pos.y = Mathf.Clamp(pos.y, cameraFundo, cameraTopo);
+		Camera.main.transform.position = pos;
+	}
+	
+	/// <summary>
 	/// Adds or removes a scene index in the list of the instance last set in Start.
 	/// </summary>
 	public static void AlteraLista(int val, bool coloca) {
